The certificate error round-trip test in the record tests reads the record back under one fixed culture, but it writes it under whatever culture the test thread happens to have. If the test host runs under a day-first culture already, the check proves little. Its dates also fall on the 2nd of January in the early morning. Day 2 and month 1 can be swapped without a parse error, and a culture's AM/PM or 24-hour forms are never tested. The record should come back unchanged for any pairing of writing and reading cultures, and the tests should prove it.

The round-trip test calls `Utility.GetCertErrorInfo` with no culture set. So the writing side runs under the ambient `CultureInfo.CurrentCulture` of the test thread, whatever the runner gives it. Only the read in `Utility.SetCertErrorInfo` is forced to en-GB, inside a try/finally that restores the culture. The test is meant to catch dates coming back with day and month swapped. It only does that when the ambient culture writes month first. If the runner's culture is en-GB, both sides agree and a culture-dependent record format would still pass. The outcome depends on the machine, not on the code under test.

There is a second gap, in the sample values. `CertError` builds dates of 2026-01-02 03:04:05 and 2027-01-02 03:04:05. Suppose the record held a date as culture-formatted text. Written under en-US, 2026-01-02 03:04:05 would probably look like 1/2/2026 3:04:05 AM. Read under en-GB, that parses cleanly as the 1st of February. The strict `Assert.Equivalent` catches this, so the existing assertion does its job for a swap. But nothing covers a day above 12, which cannot be read as a month at all, and nothing covers an afternoon hour. The afternoon hour is where a 12-hour form with a designator and a 24-hour form part ways. With 2026-12-31 23:59:58 written month first as 12/31/2026 11:59:58 PM, a day-first reader would hit month 31 and fail instead of shifting the value. That is a different failure from the one the current data can show, and a test should be able to hit it.

I want the writing and reading cultures to be explicit test inputs. Then the same body can run over several pairings: month-first to day-first, day-first to month-first, and cultures with different date order and separators such as de-DE, ja-JP and en-US. I am turning the fact into a theory with `InlineData` pairs. It keeps its name, so it still shows up in test results under the same method. The en-US to en-GB pair keeps the direction the old test was aiming at, now without leaning on the ambient culture.

The try/finally that saves and restores the culture has to wrap both calls now, not just the read. Copying that block twice in each test would be noise. So I am moving it into a small static helper that takes a culture name and an `Action` and restores the previous culture in `finally`. The comment about restoring the culture so later code on the thread keeps its own culture moves with it. On top of that, a second helper takes an original `ProxyCertError` and the two culture names. It writes the record under one culture, reads it into a fresh `ProxyCertError` with an empty `ProxyEncodedCert` under the other, and returns the copy. The record variable is captured by the lambda and passed as `out`. It starts at `default`, so it is definitely assigned whether `Record` is a class or a struct. `Action` comes from `System`, which the file already imports, and `CultureInfo` from `System.Globalization`, also imported, so no new using is needed.

The existing assertions after the round trip stay exactly as they are: strict equivalence with `CertError(8)`, the positive `IsEquivalentCertError` check, and the two negative ones against `CertError(7)` and `null`. They now run once per culture pair instead of once, so nothing gets looser.

For the late-in-the-day dates I am adding a separate theory rather than changing `CertError`. The helper is used as the expected value everywhere, and changing its dates would shift what the existing test covers. Each call to `CertError` already builds a new object, so the new test can take `CertError(8)` and set `Cert.NotBefore` to 2026-12-31 23:59:58 and `Cert.NotAfter` to 2027-12-31 23:59:59. Nothing else is affected. I am extending the doc comment on `CertError` to say a test may change the returned object's properties safely, since the new test relies on that. The test round-trips the changed original and asserts strict equivalence plus `IsEquivalentCertError(original, copy)`. I do not add a negative check between the changed original and a plain `CertError(8)`. Whether `IsEquivalentCertError` compares validity dates at all is something I would still have to check, and the test should not claim more than the round trip proves.

The existing test expects seconds to survive the record, because it asserts strict equivalence with 5 seconds. So 58 and 59 seconds in the new values are fair to expect. The new dates also differ from each other, so a reader that copied one date into both fields would fail. Strict equivalence on `DateTime` compares ticks and ignores `Kind`, and both values stay unspecified as before, so the comparison behaves the same as in the existing test.

One risk is that these cultures may not be available everywhere. The existing test already builds en-GB with `new CultureInfo`, so the suite probably runs with culture data present. de-DE and ja-JP come from the same data and should behave the same way. I am keeping the pairings to common cultures on purpose. I am avoiding the invariant culture so no case depends on an empty culture name.

The message framing tests are untouched, since they have nothing to do with culture. What the new cases pin down is this: a record written on one machine and read on another with a different regional setting gives back the same certificate error. The dates must not be swapped, shifted by twelve hours, or rejected, whatever the culture of the test runner.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// thumb changes only the thumbprint's first byte, so CertError(8) and CertError(7) differ
-        /// in that byte alone. Each call builds a new object.
+        /// in that byte alone. Each call builds a new object, so a test may change its properties
+        /// without affecting any other call.
         /// </summary>
         static ProxyCertError CertError(byte thumb) => new ProxyCertError
         {
@@ -30,24 +31,46 @@
             }
         };
 
-        [Fact]
-        public void CertErrorRoundTripsThroughARecord()
+        /// <summary>
+        /// Runs action with the current culture set to name. The culture is restored in finally
+        /// so later code on this thread keeps its own culture.
+        /// </summary>
+        static void WithCulture(string name, Action action)
         {
-            Utility.GetCertErrorInfo(CertError(8), out Record record);
-            var copy = new ProxyCertError { Cert = new ProxyEncodedCert() };
-            // The culture is restored in finally so later code on this thread keeps its own
-            // culture.
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // read where the day comes before the month
-                CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-                Utility.SetCertErrorInfo(copy, record);
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                action();
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>
+        /// Writes original into a record under writeCulture and reads it back into a new object
+        /// under readCulture, so neither side depends on the culture of the test thread.
+        /// </summary>
+        static ProxyCertError RoundTrip(ProxyCertError original, string writeCulture, string readCulture)
+        {
+            Record record = default;
+            WithCulture(writeCulture, () => Utility.GetCertErrorInfo(original, out record));
+            var copy = new ProxyCertError { Cert = new ProxyEncodedCert() };
+            WithCulture(readCulture, () => Utility.SetCertErrorInfo(copy, record));
+            return copy;
+        }
+
+        [Theory]
+        // written where the month comes first, read where the day comes first, and the reverse
+        [InlineData("en-US", "en-GB")]
+        [InlineData("en-GB", "en-US")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "ja-JP")]
+        public void CertErrorRoundTripsThroughARecord(string writeCulture, string readCulture)
+        {
+            var copy = RoundTrip(CertError(8), writeCulture, readCulture);
 
             // Strict equivalence compares every property, so a date read back with day and month
             // swapped fails here.
@@ -55,6 +78,24 @@
             Assert.True(Utility.IsEquivalentCertError(CertError(8), copy));
             Assert.False(Utility.IsEquivalentCertError(CertError(8), CertError(7)));
             Assert.False(Utility.IsEquivalentCertError(CertError(8), null));
+        }
+
+        [Theory]
+        [InlineData("en-US", "en-GB")]
+        [InlineData("en-GB", "en-US")]
+        [InlineData("ja-JP", "de-DE")]
+        public void CertErrorDatesLateInTheYearAndDayRoundTripThroughARecord(string writeCulture, string readCulture)
+        {
+            // Day 31 cannot be read as a month, and hour 23 differs between 12-hour and 24-hour
+            // forms, so a date carried in one culture's format fails or shifts when read in another.
+            var original = CertError(8);
+            original.Cert.NotBefore = new DateTime(2026, 12, 31, 23, 59, 58);
+            original.Cert.NotAfter = new DateTime(2027, 12, 31, 23, 59, 59);
+
+            var copy = RoundTrip(original, writeCulture, readCulture);
+
+            Assert.Equivalent(original, copy, strict: true);
+            Assert.True(Utility.IsEquivalentCertError(original, copy));
         }
 
         [Theory]
